The class reports version strings and can pad them for text comparison, but it cannot say whether one version is older, equal or newer than another. Padding is also a shaky basis for that: "1.2" and "1.2.0" come out different, and a part longer than the pad width sorts wrongly. We want to compare any two version strings by numeric value, and to ask directly whether the assembly's file version, its full-name version or the host process's file version meets a given minimum. An absent version should count as zero. Padded output must stay exactly as it is.

The class hands out versions as plain strings. FileVersion returns whatever the file version information holds, and ProcessFileVersion does the same for the main module of the current process. Anyone who wants to act on those values, for instance to require a minimum, has to turn two strings into an ordering, and the only help on offer is padding.

FormatVersion pads every numeric part to ten digits, and its comment promises that plain string comparison then orders versions numerically. For the common case that holds: "1.9" and "1.10" sort correctly once padded. The promise has two holes, though, and both follow from comparing text rather than numbers.

The first hole is the number of parts. "1.2" pads to "0000000001.0000000002", while "1.2.0" pads to "0000000001.0000000002.0000000000". The second string is longer, so a text comparison calls it later, although most people would treat the two as the same version. A minimum written with three parts would therefore reject a file stamped with two, even when every number agrees.

The second hole is already admitted in the comment inside the loop: a part longer than the pad is left as it is. With the default width, "1.20240115123000" becomes "0000000001.20240115123000" and "1.99999999999" becomes "0000000001.99999999999". The first differing character is '2' against '9', so the fourteen-digit part sorts below the eleven-digit one. Date-stamped build numbers make this plausible, and a caller of FormatVersionPadded who picks a small width reaches it much sooner.

I do not want to repair this by changing what the padding methods return. Their output is text that may be stored or shown somewhere, and widening the pad or appending zero parts would alter it for inputs that work today. A wider pad would only move the limit anyway. The better answer is a real comparison beside the padding, with the padding comments corrected so they state their limits and point to it.

System.Version looks like the obvious alternative, since it already compares. It does not suit these strings. It accepts two to four components, each within an int, and rejects text such as a build label after the number, which file version strings can carry. It also regards "1.2" as lower than "1.2.0", because an undefined component sorts below zero. That would bring back the first hole.

So CompareVersions works on the same digit runs that the padding uses. VersionParts takes over the existing pattern and returns the runs as a list, and FormatVersionPadded loops over that list instead of over its own matches. Sharing it keeps a single definition of what a version part is, so the comparison and the padded form cannot drift apart on separators or letters. The list type needs the System.Collections.Generic import.

Each pair of parts goes through ComparePart, which strips leading zeros and compares lengths first. Without leading zeros the longer run of digits is the larger number, and runs of equal length order correctly as ordinal text. Nothing is converted to an integer type, so there is no overflow to catch and no length limit. The existing pattern also accepts digits from other scripts, and those would not be ranked by value against ordinary ones; I leave the pattern alone because changing it would change the padded output.

With the examples above, "1.2" against "1.2.0" gives parts 1 and 2 on one side and 1, 2 and 0 on the other. The first two pairs match, the missing third part is taken as "0", both sides trim to nothing, and the result is 0. For the long build number, the second pair has fourteen digits against eleven, so the result is positive and "1.20240115123000" is the later version.

Absent values need a decision, because the FileVersion property of FileVersionInfo is null when a file has no version information. CompareVersions treats null as an empty string, which has no parts and so compares equal to zero. The consequence is that an unversioned file fails any minimum above zero instead of throwing. It also means that a null or digit-free minimum is met by everything, which is reasonable for "no minimum" but worth knowing.

That leniency belongs in CompareVersions, not in VersionParts. Today FormatVersionPadded passes its argument straight to Regex.Matches, so a null argument throws ArgumentNullException. VersionParts does the same call with the same argument, so the padding methods keep that behaviour, and only the comparison forgives a missing version.

On top of the comparison I add three questions: FileVersionAtLeast, AssemblyVersionAtLeast and ProcessFileVersionAtLeast. Keeping them separate matters because the sources are not interchangeable; the comment in ProcessFileVersion already notes that the host's main module can differ from this assembly. Each asks the existing reader for its string and passes it on, so the value tested is the value reported. The report code reads FileVersion as a string, and that method keeps its signature and its return statement.

One looseness is worth stating in the code. Digits inside trailing text count as further parts, so "4.8.1 build 7" compares as 4, 8, 1, 7 and ranks just above "4.8.1". For a minimum check this is harmless when the minimum is purely numeric and no longer than the real version, because the leading parts decide first and the extras can only raise the result. Cutting the string at the first letter would be tidier, but it would disagree with what the padded form keeps.

Tests should pin the sign of CompareVersions and not its exact value, since the ordinal comparison only promises a sign. Useful pairs are "1.9" with "1.10", "1.2" with "1.2.0", "1.02" with "1.2", the long build number, and null with "0" and with "0.1", each in both argument orders. For the padding, "1.20.3" with width 4 should still give "0001.0020.0003", input without digits should still give an empty string, and null should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -31,6 +32,34 @@
     }
 
     /// <summary>
+    /// Digit runs of a version string, in order.
+    /// </summary>
+    static List<string> VersionParts(string Version)
+    {
+        List<string> parts = new List<string>();
+        foreach (Match m in Regex.Matches(Version, @"(\d+)"))
+        {
+            parts.Add(m.Value);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Compare two digit runs by value, whatever their length.
+    /// </summary>
+    static int ComparePart(string First, string Second)
+    {
+        // Without leading zeros the longer run is the larger number, and runs of equal length
+        // order as text. Nothing is converted to a number, so no part is too long.
+        First = First.TrimStart('0');
+        Second = Second.TrimStart('0');
+        if (First.Length != Second.Length) return First.Length.CompareTo(Second.Length);
+
+        return string.CompareOrdinal(First, Second);
+    }
+
+    /// <summary>
     /// Return the name of the executing assembly (without extension).
     /// </summary>
     internal static string AssemblyName()
@@ -52,6 +81,14 @@
     internal static string FileVersion()
     {
         return GetAssemblyFileVersionInfo().FileVersion;
+    }
+
+    /// <summary>
+    /// Return whether the file version of the executing assembly is at least the given version.
+    /// </summary>
+    internal static bool FileVersionAtLeast(string Minimum)
+    {
+        return CompareVersions(FileVersion(), Minimum) >= 0;
     }
 
     /// <summary>
@@ -68,6 +105,15 @@
     }
 
     /// <summary>
+    /// Return whether the version in the full name of the executing assembly is at least the
+    /// given version.
+    /// </summary>
+    internal static bool AssemblyVersionAtLeast(string Minimum)
+    {
+        return CompareVersions(ParseFullNameFirst(), Minimum) >= 0;
+    }
+
+    /// <summary>
     /// Parses a second value from the full name of the executing assembly.
     /// </summary>
     internal static string ParseFullNameSecond()
@@ -100,13 +146,43 @@
     }
 
     /// <summary>
+    /// Return whether the file version of the current process's main module is at least the given
+    /// version.
+    /// </summary>
+    internal static bool ProcessFileVersionAtLeast(string Minimum)
+    {
+        return CompareVersions(ProcessFileVersion(), Minimum) >= 0;
+    }
+
+    /// <summary>
     /// Ensure versions are padded for comparison.
     /// </summary>
     internal static string FormatVersion(string Version)
     {
         // Pads every numeric part to ten digits so that plain string comparison orders versions
-        // numerically.
+        // numerically, as long as they have the same number of parts and no part is longer than
+        // that. CompareVersions has neither limit.
         return FormatVersionPadded(Version, 10);
+    }
+
+    /// <summary>
+    /// Compare two versions part by part as numbers. The result is negative, zero or positive when
+    /// the first version is older than, equal to or newer than the second.
+    /// </summary>
+    internal static int CompareVersions(string First, string Second)
+    {
+        // A null version has no parts, and a part that one side lacks counts as zero, so "1.2"
+        // equals "1.2.0". Digits in trailing text, such as a build label, count as further parts.
+        List<string> a = VersionParts(First ?? string.Empty);
+        List<string> b = VersionParts(Second ?? string.Empty);
+        int count = Math.Max(a.Count, b.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int result = ComparePart(i < a.Count ? a[i] : "0", i < b.Count ? b[i] : "0");
+            if (result != 0) return result;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -116,17 +192,17 @@
     {
         // Only digit runs are kept, so separators and letters are dropped; input with no digits
         // returns an empty string.
-        MatchCollection mc = Regex.Matches(Version, @"(\d+)");
         string fixedBuild = string.Empty;
-        foreach (Match m in mc)
+        foreach (string part in VersionParts(Version))
         {
             if (fixedBuild.Length > 0)
             {
                 fixedBuild += ".";
             }
             // Example with pad 4: "1.20.3" becomes "0001.0020.0003". A part longer than the pad is
-            // left as is, which can break ordering.
-            fixedBuild += m.Value.PadLeft(Pad, '0');
+            // left as is, which can break ordering of the padded text; CompareVersions is not
+            // affected.
+            fixedBuild += part.PadLeft(Pad, '0');
         }
 
         return fixedBuild;
